The basic run action always moves a unit between x = -2 and x = 2, and nothing outside the action can change that. A narrower or shifted lane therefore needs a separate action. Let code that obtains the action choose the left and right limits for one run, given in either order, before the start or during the run. The choice must not leak into a later run of the same pooled object, and runs that choose nothing keep -2 and 2. A unit that is far outside the range must land within it in one update, never beyond the opposite limit.

The limits live in two private fields, vLeftMax and vRightMax, initialised to -2.0f and 2.0f. The edge checks already read those fields rather than literal numbers, so the movement code is nearly ready for other values. What is missing is a way for anyone outside to supply them. I want a small public method on the action that takes the two limits, and I want everything else to behave as it does now when nobody calls it.

Lifetime is the part that needs care. The program registers this class with ClassObjectPool for 100 instances and pops them from there, so one object serves many runs. Field initialisers run only at construction, which means a range chosen for one unit would still be in force when the object is handed out again. The defaults therefore have to be restored somewhere explicit, and naming them as constants lets the initialisers and the restore share the same values.

I restore them in onFinish and not in onStart. Resetting on start looks natural, but it would wipe out a range chosen between popping the action and starting it, which is the most likely moment for a caller to choose one. With the reset in onFinish, a choice made before the start survives into the run, and a choice made during the run applies from the next time the edges are checked. This relies on onFinish being called before the object is reused. That is probably so, but it should be checked for the paths that interrupt an action or end it through doDeath.

I considered making the fields public or passing limits through the constructor. Public fields would let a caller set one side and leave the pair inverted, and a constructor argument does not suit objects that a pool creates in advance. A single method that takes both values can put them in order with Mathf.Min and Mathf.Max, so passing 1 and -1 means the same as passing -1 and 1. Equal values are acceptable too: the unit is simply held at that one position.

Free limits also expose a weakness in the reflection. The present formula mirrors the overshoot around the crossed limit without looking at the other one. At the default width of 4 that only matters for an enormous step, but a narrow range can easily be chosen while the unit stands well outside it. Take limits of -0.5 and 0.5 with the unit's next position at x = 2.1. The overshoot is 1.6, so the present formula gives 0.5 - 1.6 = -1.1, which is past the left limit. Bounding the result by vLeftMax gives -0.5 instead, and the reversed direction is handled by the ordinary left check on a later update.

The left side needs the matching bound. There the right check comes after the left one, so an overshoot past the far limit can be reflected a second time and have its direction reversed twice in one update. With the default limits, x = -6.5 now becomes 2.5, and the right check then turns that into 1.5. With the bound it becomes exactly 2, and since the right check is a strict comparison it does not fire, so the direction flips once. This is the only difference for default runs, and it takes an overshoot larger than the full width of the range. Ordinary crossings are unchanged: -2.3 still gives -1.7 and 2.4 still gives 1.6.

The obstacle checks stay where they are, after the position and direction change, so a unit with a flagged obstacle on a side now dies at whatever limit is in force there. That seems right to me, because the limit is the edge of the lane. The header and field comments state fixed limits, so they need to describe defaults instead.

Tests should pin the default crossings at -2.3 and 2.4, the same crossings after a range is given in reverse order, and the 2.1 case with the narrow range ending at -0.5. The most important one finishes a run that had a custom range, starts the same object again without choosing anything, and expects the unit to turn at -2 and 2.

@@ -1,7 +1,8 @@
 /*
  * Basic run action for units. Each update drains hit points at a rate scaled by vMoveRate and
- * queues death when hit points drop below zero. It also moves the unit sideways between x = -2 and
- * x = 2, reflecting off each edge. vMoveRate is 0 at start, follows a Signal running from 0 to 90,
+ * queues death when hit points drop below zero. It also moves the unit sideways between two limits,
+ * reflecting off each edge. The limits are x = -2 and x = 2 unless setMoveRange chooses others for
+ * the run. vMoveRate is 0 at start, follows a Signal running from 0 to 90,
  * and is set to 1 when the signal finishes; both drain and movement are multiplied by it.
  */
 using UnityEngine;
@@ -21,10 +22,17 @@
 	private		float		vMoveRate;
 	
 	/// <summary>
-	/// Horizontal limits; crossing one reflects the position back inside and reverses vUnit.dir.
+	/// Horizontal limits of a run for which setMoveRange has not been called.
 	/// </summary>
-	private		float		vLeftMax = -2.0f;
-	private		float		vRightMax =  2.0f;
+	private		const float	DEFAULT_LEFT_MAX = -2.0f;
+	private		const float	DEFAULT_RIGHT_MAX =  2.0f;
+	
+	/// <summary>
+	/// Horizontal limits in force; crossing one reflects the position back inside and reverses
+	/// vUnit.dir.
+	/// </summary>
+	private		float		vLeftMax = DEFAULT_LEFT_MAX;
+	private		float		vRightMax = DEFAULT_RIGHT_MAX;
 	
 	private		utillity.Signal		vSignal = new utillity.Signal();
 	
@@ -46,9 +54,24 @@
 		onStartMoveRate();
 	}
 	
+	/// <summary>
+	/// Chooses the horizontal limits for one run, in either order. May be called before onStart or
+	/// while the action is running; onFinish restores the default limits.
+	/// </summary>
+	public void setMoveRange( float _left, float _right )
+	{
+		vLeftMax = Mathf.Min(_left, _right);
+		vRightMax = Mathf.Max(_left, _right);
+	}
+	
 	public override void onFinish()
 	{
 		base.onFinish();
+		
+		// Pooled instances are reused, so a chosen range must not reach the next run. Resetting in
+		// onStart would discard a range chosen before the start.
+		vLeftMax = DEFAULT_LEFT_MAX;
+		vRightMax = DEFAULT_RIGHT_MAX;
 		
 	}
 	
@@ -123,8 +146,9 @@
 
 		if(vLeftMax > _position.x)
 		{
-			// Reflection example: x = -2.3 becomes -2 + 0.3 = -1.7, and the direction flips.
-			_position.x = vLeftMax + Mathf.Abs(_position.x - vLeftMax);
+			// Reflection example with the default limits: x = -2.3 becomes -2 + 0.3 = -1.7, and the
+			// direction flips. An overshoot wider than the range ends on the opposite limit.
+			_position.x = Mathf.Min(vLeftMax + Mathf.Abs(_position.x - vLeftMax), vRightMax);
 			vUnit.dir *= -1;
 			
 			// Death on the left edge happens only when an obstacle is flagged on that side, after
@@ -138,8 +162,9 @@
 		
 		if(vRightMax < _position.x)
 		{
-			// Reflection example: x = 2.4 becomes 2 - 0.4 = 1.6.
-			_position.x = vRightMax - Mathf.Abs(_position.x - vRightMax);
+			// Reflection example with the default limits: x = 2.4 becomes 2 - 0.4 = 1.6. An
+			// overshoot wider than the range ends on the opposite limit.
+			_position.x = Mathf.Max(vRightMax - Mathf.Abs(_position.x - vRightMax), vLeftMax);
 			vUnit.dir *= -1;
 			
 			if(vUnit.isRightObstacle)
